When attached files are copied under a docgroup size limit that covers the files together, a file that is refused for its size still uses up the allowance. One oversized attachment early in the list therefore causes every later file to be dropped as well, even small ones that would fit easily. Only files that are really accepted should count towards the limit, for both groups of file types that keep a running total. The limit itself, its boundary and the order in which files are considered should stay as they are. Callers will see some files copied that are skipped today.

CheckRefFileAsync keeps two running byte totals for constraints that are not one-file: _alreadyLoaded for ePl and RefSignaturepages files, and _alreadyLoadedMain for everything else. In both branches the size of the current file is added to the field first, and only then is the field compared with MaxSize times 1024. When the comparison fails the method returns false, but the field has already grown. The total therefore measures what has been looked at, not what has been let through.

That matters because the totals are never set back in this class. Once a refused file pushes a field past the limit, every later comparison under the same limit starts from a number that is already too high, so nothing else can pass, whatever its size. The caller simply skips a file when the check returns false, so the loss is quiet: attachments that fit are missing from the copy because of a neighbour that was not copied either.

Take MaxSize 10, which allows 10240 bytes, and files of 6000, 5000 and 100 bytes. Today the total goes to 6000 and the first file passes, then to 11000 and the second is refused, then to 11100 and the third is refused too. If the total moves only on acceptance, the first file leaves it at 6000, the second is still refused because 11000 is over the limit, and the third is judged at 6100 and passes. The accepted files add up to 6100 bytes, well within the allowance.

The sharper case is an oversized file at the front. With the same limit, 20000 bytes followed by 300 gives totals of 20000 and 20300 today, so neither is copied. Afterwards the first is refused with the total still at 0, and the second passes at 300. PrjRcHelperService sorts its files by Ordernum before asking for the copy, so which file comes first is a matter of numbering, and a large one at the top can currently empty the whole result.

The fix I want is to work out the prospective total in a local variable, compare that, and store it in the field only after the comparison has passed. Subtracting the size again on the refusal path would reach the same numbers, but it leaves a moment when the field is wrong and a step that a later early return could forget. Resetting the totals at the start of each copy would be a different rule altogether: the field comment says a limit spans all files handled through one instance, and I have no reason to alter that. Sorting files by size to fit more of them in would change which files win, so order stays in the caller's hands.

Several details have to survive. The comparison remains strict, so a total of exactly 10240 under MaxSize 10 is still accepted. A null Filesize still counts as 0. A null MaxSize still means no refusal for size, and such a file must still be added to the total, since another check on the same instance may carry a limit; storing the total after the condition, not inside it, takes care of that. Both branches need the same treatment, because fixing one would leave the other group of types with the old behaviour.

The comments need attention too. The one in the first branch spells out that the size stays in the total even when the file is rejected, with the very example above, and that becomes false. The field summary and the remark in the copy loop say only that sizes are added, so they should say that acceptance is what counts. A short summary on CheckRefFileAsync is worthwhile as well, since a method that reads like a plain question also changes state when it answers true.

A test should pin the 6000, 5000, 100 sequence and expect the first and third files, once for a type in each branch. The leading oversized file, a total landing exactly on the limit, and an unlimited check followed by a limited one on the same instance deserve cases of their own. The last of these confirms that accepted files still count across checks.

@@ -54,8 +54,9 @@
         /// <summary>
         /// Running byte totals used by CheckRefFileAsync when a constraint is not one-file:
         /// _alreadyLoaded covers ePl and RefSignaturepages files, and _alreadyLoadedMain covers
-        /// every other type. Only CheckRefFileAsync adds to them and nothing in this class sets
-        /// them back, so a size limit spans every file checked through the same instance.
+        /// every other type. Only CheckRefFileAsync adds to them, and only for a file it accepts,
+        /// so a refused file takes no room from the files after it. Nothing in this class sets
+        /// them back, so a size limit spans every file accepted through the same instance.
         /// </summary>
         private long _alreadyLoadedMain = 0;
         private long _alreadyLoaded = 0;
@@ -303,8 +304,10 @@
                 {
                     foreach (var refFileOld in refFiles)
                     {
-                        // CheckRefFileAsync adds to the running size totals, so the order of
-                        // refFiles decides which files still fit under a size limit.
+                        // CheckRefFileAsync adds each accepted file to the running size totals, so
+                        // the order of refFiles decides which files still fit under a size limit.
+                        // A refused file leaves the totals alone, and a smaller one after it can
+                        // still be copied.
                         if (await CheckRefFileAsync(dueDocgroup, refFileOld, refFileType, context.CancellationToken))
                         {
                             var refFile = DataContext.CreateRefFile();
@@ -375,6 +378,11 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the file meets the docgroup's extension and size limits for the given file
+        /// type. When the constraint is not one-file, a true result also adds the file's size to
+        /// the running total of its type; a false result leaves both totals unchanged.
+        /// </summary>
         private async Task<bool> CheckRefFileAsync(string dueDocgroup, IRefFile refFileOld, long refFileType, CancellationToken cancellationToken = default)
         {
             // Path.GetExtension keeps the leading dot (for example ".pdf"), so entries in the
@@ -400,23 +408,29 @@
             }
             else if (refFileType == RefFileType.ePl || refFileType == RefFileType.RefSignaturepages)
             {
-                // The size is added before the comparison and stays in the total even when the
-                // file is rejected, while a null Filesize adds 0. For example, with MaxSize 10
-                // (10240), files of 6000 and 5000 give totals of 6000 (kept) and 11000 (rejected),
-                // and a later file of 100 sees 11100 and is rejected too.
-                _alreadyLoaded += refFileOld.Filesize ?? 0;
-                if (constraint.MaxSize.HasValue && constraint.MaxSize * 1024 < _alreadyLoaded)
+                // The total with this file is compared first and stored only when the file is
+                // accepted, while a null Filesize adds 0. For example, with MaxSize 10 (10240),
+                // files of 6000 and 5000 give 6000 (kept) and 11000 (rejected, the total stays at
+                // 6000), and a later file of 100 sees 6100 and is kept.
+                var total = _alreadyLoaded + (refFileOld.Filesize ?? 0);
+                if (constraint.MaxSize.HasValue && constraint.MaxSize * 1024 < total)
                 {
                     return false;
                 }
+
+                // Stored without a size limit as well, because a later check may have one.
+                _alreadyLoaded = total;
             }
             else
             {
-                _alreadyLoadedMain += refFileOld.Filesize ?? 0;
-                if (constraint.MaxSize.HasValue && constraint.MaxSize * 1024 < _alreadyLoadedMain)
+                // The same rule as above, on the total of the other file types.
+                var totalMain = _alreadyLoadedMain + (refFileOld.Filesize ?? 0);
+                if (constraint.MaxSize.HasValue && constraint.MaxSize * 1024 < totalMain)
                 {
                     return false;
                 }
+
+                _alreadyLoadedMain = totalMain;
             }
 
             return true;
